Pausing the level with Escape only changes the shared game state value. Nothing in the engine actually stops: physics, animations, timers, coroutines and sounds keep going unless each script happens to check the state. The pause should truly halt play. Time and audio should freeze while the game is paused, whether Escape or some other script paused it, and they should come back as they were on resume. A restart chosen while paused must still complete. Leaving for the main menu, or tearing the level down while paused, must never leave the next scene frozen or silent.

Right now the pause in GameManagement is purely a state flag. Update reads Escape and calls GameState.Run() when the state is Paused, or GameState.Pause() when it is running. Then it returns early unless the game is running. ResumeGame does nothing but GameState.Run(). Nothing touches Time.timeScale or the audio listener. Whether the world stops therefore depends on every other behaviour checking GameState before it moves.

Rigidbodies, animators, particle systems and any WaitForSeconds in other scripts probably keep ticking during the pause. Audio sources certainly keep playing, because nothing here stops them. The players and the monster may drift while the menu is up. That is the gap I want to close: a pause that freezes the whole simulation, not only the scripts that cooperate.

The engine's global lever for this is Time.timeScale, with AudioListener.pause for sound. Both are process-wide and survive a scene load. So the danger is the reverse case: leaving them frozen. LoadMainMenu calls SceneManager.LoadScene("MainMenu") directly. If the player quits to the menu from the pause screen, the menu scene would start at a time scale of zero with audio paused. The same happens if the level object is destroyed some other way while paused. Every exit path has to thaw time.

I considered putting the freeze only inside the Escape branches, so that pausing sets the scale to zero and resuming sets it back. That misses any pause or resume that does not go through Escape. ResumeGame is public and is probably wired to a menu button. Other scripts may call GameState.Pause() or GameState.Run() on the shared variable. So I want the frozen state to follow the game state every frame. After the Escape handling, Update will call a private SetTimeFrozen with GameState.Value == GameStateEnum.Paused. Update still runs at a time scale of zero, because only scaled time and fixed updates stop. A resume made from anywhere is therefore picked up on the next frame, and so is a pause made by another script.

SetTimeFrozen keeps two private fields. One is timeScaleBeforePause, which starts at 1f. The other is timeFrozen, which starts false. When asked to freeze and not yet frozen, it stores the current Time.timeScale and sets the scale to 0f. When asked to thaw and currently frozen, it writes the stored scale back. In both cases it sets AudioListener.pause to match and records the new state. If the request matches what it already holds, it returns at once. That matters for two reasons. The call happens every frame. And a thaw when this component never froze anything must not overwrite a time scale that some other system, such as a slow-motion effect, has set.

There is one edge in storing the old scale. If something had already set the scale to zero before the pause, resuming would restore zero and look like a hang. So the stored value falls back to 1f when the current scale is not above zero.

Two worked cases. With the scale at 1 and the game running, pressing Escape today leaves Time.timeScale at 1 and audio playing, and only the state reads Paused. With the new lines, the state reads Paused, Time.timeScale becomes 0 and AudioListener.pause is true. A second Escape gives Running, scale 1 and audio on. In the second case a slow-motion effect holds the scale at 0.5 and another script calls GameState.Pause(). Today nothing freezes. With the new lines, the next Update stores 0.5 and sets 0. After GameState.Run() from anywhere, the following Update writes 0.5 back rather than 1.

For the Escape branches I route through public methods instead of calling the state directly. The paused branch calls ResumeGame. The running branch calls a new public PauseGame that a pause button can also use. PauseGame returns unless GameState.isRunning(), so a won or lost game cannot be turned into a pause. This matches the condition the running branch already checks before pausing. It then calls GameState.Pause() and freezes at once, so the freeze does not wait a frame. ResumeGame keeps calling GameState.Run() exactly as now and also thaws immediately. The else-if between the two Escape branches stays, so the press that resumes still cannot pause again in the same frame.

Restart needs care. RestartGame starts RestartDelayed, which yields new WaitForSeconds(.5f). That wait is measured in scaled time. If a restart is chosen from a pause menu while time is frozen, the wait would never finish. The restarting flag would then stay true and block every later restart. So the coroutine waits with WaitForSecondsRealtime(.5f) instead: the same half second, counted in real time. When running at a normal scale the timing is unchanged. I mend the file header, which says the restart happens after half a second, to say it is half a second of real time.

LoadCheckpoint already forces GameState.Value to GameStateEnum.Running. Right after that I thaw time there as well. Restart goes through LoadCheckpoint, so a restart from the pause menu resumes the world in the same call that moves both players back. There is no frozen frame between the state saying running and the time scale agreeing. Any other caller of LoadCheckpoint, probably the death handling, gets the same guarantee.

LoadMainMenu thaws before SceneManager.LoadScene("MainMenu"). A new OnDestroy also thaws. Because SetTimeFrozen only undoes its own freeze, OnDestroy is harmless when the level ends while running. It only matters when the object goes away mid-pause.

The Won state is left alone. The win check still runs only while the game is running, and it still sets GameStateEnum.Won. Winning does not freeze time, because the task asks only about pausing, and a victory screen may well rely on time passing. Start is untouched too. It still sets the state to running and looks up the players, the monster manager, the triggers and the tile actions as before. The static instance that CharacterControler reaches for, to call SwapMaterial on playerOne and playerTwo, is still assigned at the end of Start.

The setup in Level only assigns GameState, gameWon and the checkpoint fields on an added component. It touches no renamed member, so it compiles and behaves as before. Its GameState starts running and nothing pauses it unless a test sends Escape or calls PauseGame. AudioListener.pause and Time.timeScale are plain engine APIs from the UnityEngine namespace the file already imports, so no new using is needed.

A test should pin down the following. After PauseGame on a running game, the state is Paused, Time.timeScale is 0 and AudioListener.pause is true. After ResumeGame, the state is Running and the earlier scale returns, including a non-default one such as 0.5. Setting the state to Paused through the variable alone freezes time after one Update, and setting it back thaws after one more. A RestartGame issued while paused completes after roughly half a real second, leaves the scale at its earlier value, and clears the restarting guard so that a second restart works. Destroying the component while paused restores the scale and unpauses audio. PauseGame on a Won state changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs the level by setting the game running, keeping a checkpoint for each player, toggling pause
- * with Escape and marking the game won when gameWon turns true. Start finds both players by tag,
+ * with Escape and marking the game won when gameWon turns true. While the state is paused, engine
+ * time and audio are frozen, whichever script paused it, and they are thawed again on resume,
+ * checkpoint load, return to the main menu or destruction. Start finds both players by tag,
  * the monster manager, every sequence trigger and every tile action, then publishes itself as the
  * static instance. LoadCheckpoint sets the state back to running and resets the monster, sequences
  * and tiles. It also re-enables the death colliders and moves both players. RestartGame does the
- * same from the first checkpoints after half a second.
+ * same from the first checkpoints after half a second of real time, so it also works while paused.
  */
 using Assets.Scripting.Variables;
 using System.Collections;
@@ -33,6 +35,11 @@
     public BoolVariable gameWon;
     bool restarting = false;
 
+    // Engine time scale in effect before pausing, put back when play resumes.
+    float timeScaleBeforePause = 1f;
+    // True while this component holds time and audio frozen for a pause.
+    bool timeFrozen = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -78,12 +85,17 @@
         // same frame.
         if (GameState.Value == GameStateEnum.Paused && Input.GetKeyDown(KeyCode.Escape))
         {
-            GameState.Run();
+            ResumeGame();
         }
         else if (GameState.isRunning() && Input.GetKeyDown(KeyCode.Escape))
         {
-            GameState.Pause();
-        }
+            PauseGame();
+        }
+
+        // Other scripts, such as a pause menu, may change the state directly, so the frozen time
+        // follows the state every frame and not only the Escape key. Update still runs at a time
+        // scale of zero, so a resume made elsewhere is picked up on the next frame.
+        SetTimeFrozen(GameState.Value == GameStateEnum.Paused);
 
         if (!GameState.isRunning())
             return;
@@ -107,9 +119,44 @@
         }
     }
 
+    public void PauseGame()
+    {
+        // Only a running game can be paused; a won or lost game keeps its state.
+        if (!GameState.isRunning())
+            return;
+
+        GameState.Pause();
+        SetTimeFrozen(true);
+    }
+
+    // Freezes or thaws engine time and audio. Only a freeze this component applied is undone, so
+    // a time scale set by something else while the game runs is left as it is.
+    void SetTimeFrozen(bool frozen)
+    {
+        if (frozen == timeFrozen)
+            return;
+
+        if (frozen)
+        {
+            // A scale already at zero would make the resume look like a hang, so fall back to
+            // normal speed in that case.
+            timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+
+        AudioListener.pause = frozen;
+        timeFrozen = frozen;
+    }
+
     public void LoadCheckpoint()
     {
         GameState.Value = GameStateEnum.Running;
+        // The state is running again, so time must not stay frozen after a restart from pause.
+        SetTimeFrozen(false);
         monsterManager.Character1LightPositionModifier.Value = 0f;
         monsterManager.Character2LightPositionModifier.Value = 0f;
 
@@ -150,12 +197,16 @@
 
     IEnumerator RestartDelayed()
     {
-        yield return new WaitForSeconds(.5f);
+        // Real time, because a restart chosen from the pause menu starts while time is frozen and
+        // a scaled wait would never end.
+        yield return new WaitForSecondsRealtime(.5f);
         Restart();
     }
 
     public void LoadMainMenu()
     {
+        // Time scale and audio pause are global, so the menu must not inherit a frozen pause.
+        SetTimeFrozen(false);
         // The scene must be in the build settings for the load to succeed.
         SceneManager.LoadScene("MainMenu");
     }
@@ -163,5 +214,12 @@
     public void ResumeGame()
     {
         GameState.Run();
+        SetTimeFrozen(false);
+    }
+
+    void OnDestroy()
+    {
+        // A level torn down while paused must not leave the next scene frozen or silent.
+        SetTimeFrozen(false);
     }
 }
